Text width measurement in the UI font only knows two kinds of character: ASCII and halfwidth katakana count as half the font size, and everything else counts as a full square. This breaks centring and layout for any text that is not plain Japanese or ASCII. Accented Latin letters come out twice as wide as drawn, combining accents and zero-width marks take up space, and a character outside the basic plane counts double. Measurement should follow how such characters are actually drawn. Plain ASCII and ordinary Japanese text must measure exactly as they do now.

Today all measurement goes through `widthOf`. It walks the string one UTF-16 code unit at a time and skips `'\n'`, `'\r'` and `'\u0008'`. It adds `size / 2f` for a code unit below 0x80 or between 0xff61 and 0xff9f, and adds `size` for everything else. The class comment states the same rule: a full-width character is as wide as the size and an ASCII character is half of it. That rule suits a game written for Japanese text. The `stringWidth(TextFormat, ...)` overload, however, already branches on `Language.japanese()`, so the program plainly runs in other languages too. In those languages the two-way split is simply wrong.

There are four concrete failures. First, Latin letters outside ASCII, such as é, ü, ñ and ß, and the Latin Extended blocks fall into the "everything else" branch and count as full squares. Second, combining diacritics, zero-width spaces and joiners, variation selectors and a stray byte order mark draw nothing, yet they are counted as full squares. Third, a character outside the basic plane is two UTF-16 code units, so it is counted twice. Fourth, the halfwidth forms block stops at 0xff9f. Halfwidth hangul (0xffa0 to 0xffdc) and the halfwidth arrows and symbols (0xffe8 to 0xffee) are therefore measured as full width, even though they are half-width by definition.

Callers feel this directly. One caller centres text with `120 - font.stringWidth(text) / 2`, and the canvas centres strings the same way. Another measures button labels with `stringWidthF` to lay them out. An overestimated width pushes centred text to the left and makes buttons wider than their labels.

The shape of the fix is a per-character width class with three values: nothing, half the size, or the full size. I count these in half-size units, as 0, 1 or 2, and multiply once at the end as `units * size / 2f`. This keeps every existing result bit for bit. The old loop added either `size / 2f` or `size` as floats. For integer sizes those partial sums are exact multiples of a half, so the new product yields the same float. Measurement stays a pure function of the string and the size, and the public methods keep their signatures.

The classification itself sits in small private helpers, `unitsOf`, `isZeroWidth`, `isHalfWidth` and `isJapaneseLatin1Sign`. This keeps the loop readable and lets each range carry a short comment. I considered widening the single conditional inside the loop instead, but with a dozen ranges and a zero-width case it would turn unreadable. A lookup table over all of 0x0000 to 0xffff would be overkill for a handful of ranges.

ASCII stays exactly as it is. The three skipped control characters still give zero, and every other code unit below 0x80 gives half, including tab and the other controls that were already counted as half. Changing those is not what this work is about, and some caller may depend on it.

The Latin-1 range needs care because the game's native character set is Japanese. Several Latin-1 signs exist in the Japanese double-byte set as full-width glyphs: §, ¨, °, ±, ´, ¶, × and ÷. A Japanese font draws them full-width, and Japanese text in this game very likely uses × and ° in item or status strings. So I keep those eight at full width, and the rest of 0xa0 to 0xff becomes half width. The C1 controls 0x80 to 0x9f and the soft hyphen 0xad draw nothing, so they count as zero.

Greek and Cyrillic are ambiguous in the same way, since they also live in the Japanese double-byte set as full-width letters. I leave them at full width, which is their current behaviour, rather than guess. The same goes for general punctuation such as dashes, ellipsis and curly quotes, which a Japanese font draws full-width. Only the clearly invisible code points in that block, 0x200b to 0x200f and 0x2060, become zero. The half-width Latin ranges are 0x0100 to 0x024f and 0x1e00 to 0x1eff, which covers Western and Central European languages and Vietnamese.

For surrogate pairs, the high surrogate (0xd800 to 0xdbff) falls through to full width. Most supplementary characters a game would show are CJK extension ideographs or pictographs, which are square. The low surrogate (0xdc00 to 0xdfff) counts as zero, because its pair has already been counted. An unpaired low surrogate therefore also measures zero, which is harmless because it draws nothing meaningful anyway. An unpaired high surrogate measures full width, the same as today.

Here is an example at size 12. "café" is three ASCII letters plus é at 0xe9. Today that is 6 + 6 + 6 + 12 = 30. With the new rules é is half width, so it becomes 24. A single emoji written as a surrogate pair measures 12 + 12 = 24 today and 12 afterwards. "e" followed by U+0301 measures 6 + 12 = 18 today and 6 afterwards. "あA" still gives 12 + 6 = 18, and "×" still gives 12.

The `TextFormat` overload needs no change of its own. It only picks the size and then calls `widthOf`, so it picks up the new classification automatically. The same holds for `stringWidth(string)` and `stringWidthF`. I add short doc comments to those two public methods saying what they now measure. I also rewrite the class summary, because it currently claims the two-way ASCII/CJK rule that is no longer true.

Graphics probably lays out and draws glyphs independently of these metrics. One thing still has to be checked: whether anything in drawing relies on the old count to advance characters. If so, it would still work, but positions could differ from what these widths predict for the newly classified characters. From what I know of the program, Graphics only reads and sets size, reads height, copies fonts and calls `adjustFontSize`, and none of those change.

A test should pin down the invariants and the new cases together. ASCII strings and plain hiragana/kanji strings must give identical results before and after, at an even and an odd size; "Ab" at size 13 should still be 13.0 from `stringWidthF`. The new expectations are: "café" at 12 gives 24, "e" plus U+0301 gives 6, a surrogate-pair emoji gives 12, "\u200B" gives 0, "×" and "°" give 12, halfwidth hangul 0xffa1 gives 6, and a string with "\n" still ignores the newline. Null must still return 0.

No constants visible to other files change, and no new imports are needed. The unit constants and helpers are private, and `isJapaneseLatin1Sign` uses a switch rather than an array search, so no extra namespace is pulled in. The only difference callers observe is smaller, correct widths for the character classes listed above.

@@ -4,8 +4,11 @@
 {
 	/// <summary>
 	/// i-appli style font. Sizes are in game units (240 = screen width); Graphics scales them when
-	/// it draws. Metrics are plain: a full-width (CJK) character is as wide as the size, an ASCII
-	/// character half of it.
+	/// it draws. Metrics are plain, per character: a full-width (CJK) character is as wide as the
+	/// size; ASCII, Latin letters and the halfwidth forms are half of it; combining marks,
+	/// invisible format characters and line breaks take no room. Latin-1 signs that the Japanese
+	/// character set draws full-width (such as the multiplication sign) stay full-width, and a
+	/// surrogate pair counts as one full-width character.
 	/// </summary>
 	public class Font
 	{
@@ -20,6 +23,10 @@
 		/// <summary>Smallest size on screen, in pixels, that adjustFontSize keeps.</summary>
 		private const int MIN_PIXEL_SIZE = 8;
 		private const int DEFAULT_SIZE = 12;
+		/// <summary>Widths are summed in half-size units: no room, half the size, the full size.</summary>
+		private const int UNITS_NONE = 0;
+		private const int UNITS_HALF = 1;
+		private const int UNITS_FULL = 2;
 
 		private int size_;
 
@@ -102,6 +109,8 @@
 			}
 		}
 
+		/// <summary>Width of the string at this font's size, rounded down; see the class summary
+		/// for how each character counts.</summary>
 		public int stringWidth(string str)
 		{
 			return (int)widthOf(str, size_);
@@ -119,6 +128,7 @@
 			return (int)widthOf(str, size);
 		}
 
+		/// <summary>Exact width of the string at this font's size (a multiple of half the size).</summary>
 		public float stringWidthF(string str)
 		{
 			return widthOf(str, size_);
@@ -130,17 +140,79 @@
 			{
 				return 0;
 			}
-			float w = 0;
+			int units = 0;
 			for (int i = 0; i < str.Length; i++)
 			{
-				char c = str[i];
-				if (c == '\n' || c == '\r' || c == '\u0008')
-				{
-					continue;
-				}
-				w += (c < 0x80 || (0xff61 <= c && c <= 0xff9f)) ? size / 2f : size;
-			}
-			return w;
+				units += unitsOf(str[i]);
+			}
+			return units * size / 2f;
+		}
+
+		/// <summary>Width of one UTF-16 code unit in half-size units.</summary>
+		private static int unitsOf(char c)
+		{
+			if (c == '\n' || c == '\r' || c == '\u0008')
+			{
+				return UNITS_NONE;
+			}
+			if (c < 0x80)
+			{
+				return UNITS_HALF;
+			}
+			if (isZeroWidth(c))
+			{
+				return UNITS_NONE;
+			}
+			if (0xdc00 <= c && c <= 0xdfff)
+			{
+				// low surrogate: the pair was already counted with its high surrogate
+				return UNITS_NONE;
+			}
+			return isHalfWidth(c) ? UNITS_HALF : UNITS_FULL;
+		}
+
+		/// <summary>Characters that draw nothing and take no room.</summary>
+		private static bool isZeroWidth(char c)
+		{
+			return (0x0080 <= c && c <= 0x009f)   // C1 controls
+				|| c == 0x00ad                    // soft hyphen
+				|| (0x0300 <= c && c <= 0x036f)   // combining diacritical marks
+				|| (0x200b <= c && c <= 0x200f)   // zero-width space, joiners, direction marks
+				|| c == 0x2060                    // word joiner
+				|| (0xfe00 <= c && c <= 0xfe0f)   // variation selectors
+				|| c == 0xfeff;                   // byte order mark
+		}
+
+		/// <summary>Non-ASCII characters drawn at half the size.</summary>
+		private static bool isHalfWidth(char c)
+		{
+			if (0x00a0 <= c && c <= 0x00ff)
+			{
+				return !isJapaneseLatin1Sign(c);
+			}
+			return (0x0100 <= c && c <= 0x024f)   // Latin Extended-A and -B
+				|| (0x1e00 <= c && c <= 0x1eff)   // Latin Extended Additional
+				|| (0xff61 <= c && c <= 0xffdc)   // halfwidth katakana and hangul
+				|| (0xffe8 <= c && c <= 0xffee);  // halfwidth symbols
+		}
+
+		/// <summary>Latin-1 signs that the Japanese character set has as full-width characters.</summary>
+		private static bool isJapaneseLatin1Sign(char c)
+		{
+			switch (c)
+			{
+				case '\u00a7': // section sign
+				case '\u00a8': // diaeresis
+				case '\u00b0': // degree sign
+				case '\u00b1': // plus-minus sign
+				case '\u00b4': // acute accent
+				case '\u00b6': // pilcrow
+				case '\u00d7': // multiplication sign
+				case '\u00f7': // division sign
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
